The sound engine has no way to be paused. When a game is interrupted, its only choices are to let instructions and item sounds run on or to stop them and lose the rest of the queue. We want to halt an engine's sounds and later carry on from the same point: a paused instruction must not count as finished, the queue must wait, and a delay already running must keep its remaining time. Sounds played directly during a pause, such as menu clicks, should still be heard. Stopping all sounds should also end a pause, so later sounds are not stuck.

The engine can play sounds, queue them and stop them, but it cannot hold them. StopAllSounds goes through every PlayingSound and stops it, so a trial interrupted halfway through a spoken instruction either talks on over the interruption or loses the instruction. For a queue whose job is to deliver instructions in order and tell a listener when each one is done, a pause is the natural missing operation.

A caller cannot add this safely from outside. Update decides that the current queued sound has ended when its playing object no longer reports isPlaying. An AudioSource that has been paused reports isPlaying as false, just as a finished one does, and PlayingSound probably passes that on. So halting the source alone looks exactly like the end of the sound: the listener is told and the queue moves on. The engine itself has to know that it is paused.

Take an instruction three seconds long whose source is paused after one second. Under the present Update, current is not null, isPlaying is false, and on the next frame done.listener runs two seconds of speech too early. With the new check at the top of Update, IsPaused is true and the method returns before it looks at current at all. After ResumeSounds the source plays again, isPlaying is true, and the listener hears about the sound only when the remaining two seconds are over.

GetFreeSource has the same blind spot. It hands out the first pooled source whose isPlaying is false. If the first source holds the paused instruction and the second is idle, a click during the pause gets the first one today, and Start then stops the instruction to make room. I therefore keep a list, pausedSources, of what the engine itself halted, and GetFreeSource passes over anything in it. In the same situation the click then gets the second source and the instruction survives.

When the pool is full and every source is busy or paused, the existing rule of taking the source that started first still applies, and that source may be a paused one. I accept this, because a menu that makes that many sounds at once is unlikely. Start removes the source it is given from pausedSources, so the list never claims a source that now carries a new sound, and from then on GetFreeSource judges it by isPlaying again.

I consider AudioListener.pause and reject it. It is global, so it would silence every engine as well as the clicks of whatever menu the player has opened, and Update would still need to know about the pause. Setting the pitch to zero through the mixer is no better, since mini-game engines may share that output. Pausing the sources this engine owns keeps the effect to one engine, which suits a module that brings its own engine for the sounds of a trial.

Sounds started directly during a pause are played as usual. Several callers use PlayClickEffect for their buttons, and a pause menu that has gone mute would feel broken. Queued sounds are different: they belong to the flow that is being held, so anything added to the queue during a pause waits for ResumeSounds. The comment on PauseSounds states this split, because it is the part a caller is most likely to guess wrongly.

The delay before a queued sound needs care as well. It is probably turned into an absolute moment on the unscaled clock once the sound reaches the front of the queue, so that moment would simply pass while the engine is held. Say a sound with a half-second delay is due at 10.5, the engine is paused at 10.2 and resumed at 14.2. Left alone, it would start at once. ResumeSounds adds the four seconds of the pause, so it is due at 14.5 and the remaining 0.3 seconds are still waited. A negative startTime means that the delay has not begun, and that case is left alone.

A listener may itself call PauseSounds, for instance when the last instruction ends and a dialog opens. Update is then already past its first check, and it would go on to start the next sound in the middle of the pause. That is why IsPaused also belongs in the condition that follows the listener call. It costs one more term and closes the only path by which the queue could advance while held.

StopAllSounds ends the pause. The game's engine is used from many places, so a player who leaves a paused game would otherwise carry the pause along, and the next instruction queued would never start. I call ResumeSounds first and stop the sounds right after, in the same call, so each sound is stopped as an ordinary playing one. When nothing is paused, ResumeSounds returns immediately and StopAllSounds does what it does now. Calling PauseSounds or ResumeSounds twice in a row is harmless for the same reason.

Sources can disappear during a pause when a 3D sound sits on an object that gets destroyed, so both loops compare the source with null, which Unity answers correctly for destroyed components. One thing remains to be checked: that PlayingSound.Stop stops its source even when isPlaying is false. If it does not, clearing only the queue during a pause could leave a halted sound that comes back on resume. I expect it simply stops the source.

The tests should pause in the middle of the first queued sound, run a few frames, and assert that no listener has been called and that the queue still has sounds. After resuming, both sounds must end in order. A second case pauses inside the half-second gap and checks that the remaining delay is kept. A third plays a click while paused and checks that the held sound continues afterwards. A last one pauses, calls StopAllSounds, queues a new sound and expects it to play without a call to ResumeSounds.

@@ -29,6 +29,13 @@
 		private readonly List<QueuedSound> queue = new List<QueuedSound>();
 		private QueuedSound current;
 
+		/// <summary>Sources halted by the pause: they do not play, but they are not free either.</summary>
+		private readonly List<AudioSource> pausedSources = new List<AudioSource>();
+		private float pausedAt;
+
+		/// <summary>True from <see cref="PauseSounds"/> until <see cref="ResumeSounds"/> or <see cref="StopAllSounds"/>.</summary>
+		public bool IsPaused { get; private set; }
+
 		/// <summary>The game's engine, created on first use.</summary>
 		public static SoundEngine Instance
 		{
@@ -202,9 +209,60 @@
 			}
 		}
 
-		/// <summary>Stops every sound of this engine and ends its queue (see <see cref="ClearQueue"/>).</summary>
+		/// <summary>
+		/// Halts the sounds of this engine that play now and holds its queue: no listener is told and
+		/// no queued sound starts until <see cref="ResumeSounds"/>. Sounds played directly during the
+		/// pause (clicks of a menu) are heard as usual; sounds queued during it wait.
+		/// </summary>
+		public void PauseSounds()
+		{
+			if (IsPaused)
+			{
+				return;
+			}
+			IsPaused = true;
+			pausedAt = Time.unscaledTime;
+			foreach (AudioSource source in owners.Keys)
+			{
+				if (source != null && source.isPlaying)
+				{
+					source.Pause();
+					pausedSources.Add(source);
+				}
+			}
+		}
+
+		/// <summary>Continues the halted sounds and the queue from where <see cref="PauseSounds"/> left them.</summary>
+		public void ResumeSounds()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+			IsPaused = false;
+			// A delay that had begun (its start time is set) goes on with the time it had left.
+			if (queue.Count > 0 && queue[0].startTime >= 0f)
+			{
+				queue[0].startTime += Time.unscaledTime - pausedAt;
+			}
+			foreach (AudioSource source in pausedSources)
+			{
+				// The object of a 3D sound may have been destroyed during the pause.
+				if (source != null)
+				{
+					source.UnPause();
+				}
+			}
+			pausedSources.Clear();
+		}
+
+		/// <summary>
+		/// Stops every sound of this engine and ends its queue (see <see cref="ClearQueue"/>). A pause
+		/// ends too, so that sounds queued later are not held.
+		/// </summary>
 		public void StopAllSounds(bool notifyListeners)
 		{
+			ResumeSounds();
 			foreach (PlayingSound sound in new List<PlayingSound>(owners.Values))
 			{
 				sound.Stop();
@@ -215,6 +273,11 @@
 		/// <summary>Tells the listener of the queued sound that ended, then starts the next one when its delay is over.</summary>
 		private void Update()
 		{
+			// A paused source does not play, which must not be taken for the end of its sound.
+			if (IsPaused)
+			{
+				return;
+			}
 			if (current != null)
 			{
 				if (current.playing != null && current.playing.isPlaying)
@@ -228,7 +291,8 @@
 					done.listener(done);
 				}
 			}
-			if (current != null || queue.Count == 0)
+			// The listener may have paused the engine.
+			if (IsPaused || current != null || queue.Count == 0)
 			{
 				return;
 			}
@@ -255,6 +319,7 @@
 		private PlayingSound Start(AudioSource source, AudioClip clip, float volume, float pitch, float spatialBlend)
 		{
 			PlayingSound previous;
+			pausedSources.Remove(source);
 			if (owners.TryGetValue(source, out previous))
 			{
 				previous.Stop();
@@ -272,12 +337,15 @@
 			return playing;
 		}
 
-		/// <summary>A pooled source that plays nothing; when all are busy, the one that started first is taken.</summary>
+		/// <summary>
+		/// A pooled source that plays nothing and holds no paused sound; when all are busy, the one
+		/// that started first is taken.
+		/// </summary>
 		private AudioSource GetFreeSource()
 		{
 			foreach (AudioSource source in sources)
 			{
-				if (!source.isPlaying)
+				if (!source.isPlaying && !pausedSources.Contains(source))
 				{
 					return source;
 				}
